Save formatting protects fenced code blocks, but it does not protect indented code blocks: lines indented four spaces, or by a tab, after a blank line or a heading. Their trailing spaces are trimmed, and runs of blank lines inside them are collapsed, which changes the code as it renders. Indented code should be kept exactly as written, like fenced code. Indented lines that continue a list item or a paragraph must still be formatted as they are today. An indented block followed directly by a paragraph should get a blank line between them when blocks are surrounded.

The formatter gives code special treatment through one property. Split tags every line inside an open fence, including the opening and closing fences, as LineKind.Fence. From then on, trimming skips Fence lines, and IsBlank only returns true for Text lines. Collapsing and surrounding therefore never see an empty line inside a fence as blank. Indented code blocks are a second kind of code in Markdown, and nothing like this covers them. "    x" is not matched by FenceRegex, HeadingRegex or TableRegex, because all three allow at most three leading spaces. Such a line falls through to LineKind.Text with block -1 and is handled like paragraph prose.

Two options damage it as a result. TrimTrailingWhitespace strips spaces and tabs that are literal content of the code. CollapseBlankLines drops the second and later blank lines of a run. Take "Intro\n\n    a  \n\n\n    b\n" with both options on. Today it comes out as "Intro\n\n    a\n\n    b\n", so the rendered code changes from "a  \n\n\nb" to "a\n\nb". After the change the output equals the input. The two blank lines between the indented lines belong to the block and are no longer blank, and "    a  " is a code line that is never trimmed.

The fix belongs in Split, because every option already reacts to the kind Split assigns. I will add LineKind.IndentedCode. I will also add an IsCode property on Line that covers Fence and IndentedCode, and the trim step will test IsCode instead of comparing with Fence. IsBlank already excludes every non-Text kind, so collapsing and surrounding need no change of their own. I considered reusing LineKind.Fence for indented lines, since that would need fewer changes. But the EnsureFinalNewline loop gives Fence lines a special rule about empty breaks, and that rule is about a fence left open at the end of the text. A separate kind keeps that rule meaning what its comment says, and the two kinds stay distinguishable if later options need it.

Deciding where an indented block starts is the hard part. In CommonMark an indented block cannot interrupt a paragraph: "Text\n    more" is a single paragraph. So a block may start only when the previous line was blank, was a heading, or closed a fence, or when the line is the first of the text. I track that with a previousBlank flag that starts out true and is set from the line just added, the same way IsBlank decides, together with the existing previousKind. Once a block is open, every further indented line continues it.

Blank lines inside a block raise a lookahead problem. When Split meets a blank line after an indented line, it cannot tell yet whether the code goes on. So blank lines stay tentative Text. I keep codeEnd, the index just past the last code line of the open block. Blank lines leave codeEnd as it is, and any other non-code line sets it to -1. When the next indented line arrives while codeEnd is set, the lines from codeEnd onwards are relabelled as IndentedCode with the current block number. Blank lines that trail the block are never relabelled, so collapsing still squeezes them and the EnsureFinalNewline trimming still removes the empty last line. The comment at the end of Split about that line therefore stays true.

Relabelling works here because Line is a record and lines is a plain list, so `lines[j] = lines[j] with { ... }` fits the style the file already uses for trimming. Only the line being classified reads previousKind and previousBlank. Neither flag needs to follow the relabelling, because a relabel only happens on a line that is itself code.

Lists are the main source of false positives. In "- item\n\n    more", the indented line is a continuation paragraph of the item and not code. Treating it as code would stop it from being trimmed and could add blank lines around it, so the error is mild. Still, the task says list content must be formatted as it is today. I add ListItemRegex for bullets "-", "+", "*" and ordered markers "1." or "1)", allowing up to three spaces of indent and requiring a space, a tab or the line end after the marker. An inList flag is set by such a Text line. It is cleared by a non-blank line that starts at the left edge, is not a list item itself, and either follows a blank line or is not Text (a heading, a table row or an opening fence at column 0). That way a lazy continuation such as "- a\nb" keeps the list open. While inList is set, indented lines are never promoted to code.

The list state is updated only for lines outside an open fence, which I tell apart with wasInFence, captured before the fence branch runs. That keeps "- x" inside a code sample from opening a list, and keeps a column-0 line inside a fence from closing one. The update also skips IndentedCode lines, which by definition never start at the left edge.

This heuristic is not a full list parser. "* * *" is a thematic break but matches ListItemRegex, so an indented line after it and a blank line stays Text, as it is today. Mistakes in this direction only fall back to the present behaviour, which is the safe side to err on.

The tab rule follows CommonMark's tab stop of four. IndentRegex accepts four spaces, or up to three spaces followed by a tab, so "\tx" and "  \tx" both qualify. A whitespace-only line is checked as blank before indentation, so "      " never starts a block on its own. Inside a block, such a line is relabelled together with the empty ones, and its spaces survive trimming.

Surrounding changes in one case, and a caller will notice it. In "    code\nText", the paragraph line now follows a block with a number, and NeedsBlankLineBetween gives true because one side has Block >= 0 and the two differ. The output becomes "    code\n\nText", while today both lines are Text with block -1 and are left alone. That matches what the option promises for other blocks, and the result renders the same. After a heading, "# H\n    code" gets a blank line today already, and still does, since the heading and the code now carry different block numbers. A blank line that was relabelled into the block shares the block number of its neighbours, so no extra blank line is inserted inside the code.

The comments need work too. The file header says Split marks text, heading, table and fenced-code lines and that lines in a fenced block are never trimmed. The Japanese class summary mentions only fenced blocks. The IsBlank comment says that fence lines are never blank. The trim comment talks only about fence lines. All of these are widened to cover indented code. The EnsureFinalNewline condition stays as it is. A relabelled IndentedCode line with empty text is always followed by a code line, so it can never be the last line, and non-empty code lines are never removed by that loop.

Idempotence matters, because tests run the formatter twice and compare the results. The second pass sees the same blank-line and indentation structure, so indented lines are classified the same way. A blank line inserted by surrounding only strengthens the "after a blank line" condition.

Tests should pin down the following. Collapsing keeps three blank lines between two indented lines. Trimming keeps trailing spaces on an indented code line. Blank lines after the end of a block still collapse. "Text\n    more" is still trimmed as a paragraph. "- item\n\n    more  " is still trimmed. A tab-indented line after a blank line is kept. "    code\nText" gains a blank line with surrounding on. The existing fenced-code cases must give the same output as before.

@@ -1,10 +1,10 @@
 /*
  * Reformats Markdown text on save by splitting it into lines that keep their own line breaks,
  * applying each enabled option in a fixed order, and joining the lines again. Split marks each
- * line as text, heading, table row or fenced-code line and numbers the blocks they belong to. The
- * options then trim, collapse blank lines, insert blank lines between blocks and fix the end of
- * the text. Lines inside a fenced block are never trimmed or counted as blank, so code keeps its
- * exact spacing.
+ * line as text, heading, table row, fenced-code line or indented-code line and numbers the blocks
+ * they belong to. The options then trim, collapse blank lines, insert blank lines between blocks
+ * and fix the end of the text. Lines inside a fenced or indented code block are never trimmed or
+ * counted as blank, so code keeps its exact spacing.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// 保存時に Markdown へ <see cref="SaveFormatOptions" /> の整形をかける。
-/// フェンスで囲んだコードブロックの中の行はそのまま残す。
+/// フェンスで囲んだコードブロックと、字下げしたコードブロックの中の行はそのまま残す。
 /// </summary>
 public static class MarkdownSaveFormatter
 {
@@ -28,6 +28,17 @@
     /// </summary>
     private static readonly Regex HeadingRegex = new(@"^ {0,3}#{1,6}(?:[ \t]|$)");
     private static readonly Regex TableRegex = new(@"^ {0,3}\|");
+    /// <summary>
+    /// Four spaces, or a tab after up to three spaces, reach the column where an indented code
+    /// block starts. "    x" and "  \tx" match, "   x" does not.
+    /// </summary>
+    private static readonly Regex IndentRegex = new(@"^(?: {4}| {0,3}\t)");
+    /// <summary>
+    /// A bullet ("-", "+", "*") or an ordered marker ("1." or "1)") with up to three spaces of
+    /// indent, then a space, a tab or the line end. Indented lines that follow a list belong to
+    /// its items rather than to a code block.
+    /// </summary>
+    private static readonly Regex ListItemRegex = new(@"^ {0,3}(?:[-+*]|[0-9]{1,9}[.)])(?:[ \t]|$)");
 
     private enum LineKind
     {
@@ -35,16 +46,20 @@
         Heading,
         Table,
         Fence,
+        IndentedCode,
     }
 
     /// <summary>1行。<see cref="Block" /> は見出し・表・コードブロックのまとまりの番号(段落は -1)。</summary>
     private sealed record Line(string Text, string Break, LineKind Kind, int Block)
     {
         /// <summary>
-        /// Fence lines are never blank, so empty lines inside code survive collapsing and do not
-        /// stop blank lines from being inserted.
+        /// Code lines, fenced or indented, are never blank, so empty lines inside code survive
+        /// collapsing and do not stop blank lines from being inserted.
         /// </summary>
         public bool IsBlank => Kind == LineKind.Text && string.IsNullOrWhiteSpace(Text);
+
+        /// <summary>Lines whose text is kept exactly as written: fenced and indented code.</summary>
+        public bool IsCode => Kind is LineKind.Fence or LineKind.IndentedCode;
     }
 
     /// <summary>整形した本文を返す。</summary>
@@ -56,8 +71,9 @@
         List<Line> lines = Split(text);
         if (options.TrimTrailingWhitespace)
         {
-            // Fence lines, including the opening and closing fences, are left untouched.
-            lines = lines.Select(l => l.Kind == LineKind.Fence ? l : l with { Text = l.Text.TrimEnd(' ', '\t') }).ToList();
+            // Code lines, fenced or indented, including the opening and closing fences, are left
+            // untouched.
+            lines = lines.Select(l => l.IsCode ? l : l with { Text = l.Text.TrimEnd(' ', '\t') }).ToList();
         }
         if (options.CollapseBlankLines)
         {
@@ -121,6 +137,12 @@
         int block = 0;
         string? fence = null;
         LineKind previousKind = LineKind.Text;
+        // The start of the text counts as following a blank line, so a text can open with code.
+        bool previousBlank = true;
+        // Set while list items are open; their indented lines are not code.
+        bool inList = false;
+        // Index just past the last line of the open indented code block, or -1 outside one.
+        int codeEnd = -1;
         int start = 0;
         while (true)
         {
@@ -130,6 +152,9 @@
             int next = end < 0 ? text.Length : end + (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1);
             string content = end < 0 ? text[start..] : text[start..end];
             string lineBreak = end < 0 ? string.Empty : text[end..next];
+            bool blank = string.IsNullOrWhiteSpace(content);
+            bool indented = !blank && IndentRegex.IsMatch(content);
+            bool wasInFence = fence != null;
 
             LineKind kind;
             if (fence != null)
@@ -145,6 +170,25 @@
                     fence = null;
                 }
             }
+            else if (indented && (codeEnd >= 0 || (!inList && (previousBlank || previousKind is LineKind.Heading or LineKind.Fence))))
+            {
+                kind = LineKind.IndentedCode;
+                if (codeEnd < 0)
+                {
+                    // An indented block cannot interrupt a paragraph, so it starts only after a
+                    // blank line, a heading or a closed fence.
+                    block++;
+                }
+                else
+                {
+                    // Blank lines between two indented lines belong to the block, so they are
+                    // relabeled now that the block goes on.
+                    for (int j = codeEnd; j < lines.Count; j++)
+                    {
+                        lines[j] = lines[j] with { Kind = LineKind.IndentedCode, Block = block };
+                    }
+                }
+            }
             else if (FenceRegex.Match(content) is { Success: true } open)
             {
                 kind = LineKind.Fence;
@@ -173,6 +217,22 @@
                 kind = LineKind.Text;
             }
             lines.Add(new Line(content, lineBreak, kind, kind == LineKind.Text ? -1 : block));
+            if (!wasInFence && kind != LineKind.IndentedCode)
+            {
+                if (kind == LineKind.Text && ListItemRegex.IsMatch(content))
+                {
+                    inList = true;
+                }
+                else if (!blank && !char.IsWhiteSpace(content[0]) && (previousBlank || kind != LineKind.Text))
+                {
+                    // A line at the left edge ends the list, unless it only continues the
+                    // paragraph of the last item.
+                    inList = false;
+                }
+            }
+            // Blank lines keep an indented block open until a later line shows whether it goes on.
+            codeEnd = kind == LineKind.IndentedCode ? lines.Count : blank && codeEnd >= 0 ? codeEnd : -1;
+            previousBlank = kind == LineKind.Text && blank;
             previousKind = kind;
 
             if (end < 0)
